Lifting the storage curse from an enemy does not reliably undo what putting it on did. Removal always hands back the percentage in force at that moment, so a curse placed before a change in effectiveness is taken off with a different figure. Removal also pulls the enemy out of continuous damage even when this curse never entered it, which can cut short an effect that another curse started. Each removal should reverse exactly what the matching application registered. Enemies already cursed keep their percentage when effectiveness changes, and removing a curse that was never recorded should behave as today.

ApplyBuff and RemoveBuff are meant to be a pair, but nothing connects them. ApplyBuff registers the enemy with BaneManager using storedPercentage, and enters it into continuous damage only if continuousEliteDamage is on and the enemy is elite. RemoveBuff then calls RemoveCurse with whatever storedPercentage holds at that later time, and calls RemoveFromContDamage unconditionally. Both halves read live settings, so the pair is only symmetrical while nothing changes in between.

The percentage does change in between. ScaleDebuff resets the value and multiplies it by the new effectiveness, and nothing there stops that from happening while enemies are cursed. The comment in that method already supplies figures: a default of 0.2 scaled by 1.5 gives 0.3, and scaled next by 2 gives 0.4. Suppose an enemy is cursed at 0.3 and the second scaling follows. Today the removal calls RemoveCurse with 0.4, although 0.3 was added. With the applied value remembered, the same sequence calls RemoveCurse with 0.3.

How much damage that mismatch does depends on BaneManager. Since RemoveCurse takes a percentage at all, it probably either subtracts it from a total or looks for a matching entry. In the first case the enemy ends up 0.1 too low, and in the second the old entry may never be found. Handing back the identical float that was added is right for both, so I do not need to know which one it is to be confident in the direction.

The continuous damage side is a separate asymmetry with the same cause. Take a non-elite enemy, or an elite one cursed while continuousEliteDamage is off: ApplyBuff never calls AddToContDamage, yet RemoveBuff still calls RemoveFromContDamage. That call takes only the enemy, so BaneManager probably cannot tell which curse is asking. If a second debuff of this type has the option on and has entered the same elite enemy, lifting the first one can end the second one's effect. The removal should be requested only when this application made the entry.

So I want a small record per application, holding the percentage and whether the enemy was entered into continuous damage. Remembering the flag rather than evaluating the condition again in RemoveBuff matters, because continuousEliteDamage is a public field and could be switched on or off between the two calls. It also spares RemoveBuff from reading e.stats at a point where the enemy may already be on its way out. The record is written after the BaneManager calls, so an application that throws leaves nothing behind.

One record per enemy would not be enough. Nothing in ApplyBuff prevents a second application to the same enemy, and today each call adds another curse. If I kept a single value, the second application would overwrite the first and one figure would be lost. I keep a stack for each enemy instead and take the newest record first. With applications at 0.3 and then 0.4, two removals now pass 0.4 and then 0.3, where the present code passes 0.4 twice. Newest first also helps if an enemy object is reused after dying without a removal: the fresh curse is matched with its own record, not with the stale one beneath it.

The other route would be to have ScaleDebuff walk all cursed enemies, remove the old percentage and add the new one. That keeps the removal simple, but it changes gameplay by strengthening or weakening curses already placed, and it would touch enemies that may have died since. It also leaves the continuous damage problem where it is. I prefer to let a new effectiveness apply to later applications only, which is already how it works, and to say so in a comment beside the multiplication.

A removal without a record needs a defined answer. CurseApplier checks for this debuff type in more than one place, and I still have to check whether it always applies and removes through the same instance. If it does not, the instance asked to remove will find nothing on record. In that case RemoveBuff falls back to the current storedPercentage and requests both removals, which is precisely what it does now, so such a caller loses nothing. The signatures of ApplyBuff and RemoveBuff stay as they are.

Records must not pile up either. Taking the last one for an enemy also drops that enemy's key, so a balanced apply and remove leaves the dictionary as it was. An enemy that dies without RemoveBuff being called would keep its entry for as long as the debuff lives; removal on death is probably already handled, but that is worth confirming. The comment in RemoveBuff that describes the unconditional request becomes false and has to be replaced, and the header should mention the matching.

Tests should pin down the calls BaneManager receives. Apply at 0.3, rescale to 0.4, remove, and expect 0.3. Apply twice at different percentages and expect both back, newest first. Curse a non-elite enemy and expect no RemoveFromContDamage; curse an elite one with the option on, turn it off, and expect the request after all. Finally, remove without applying and expect the current percentage together with the continuous damage request.

@@ -2,7 +2,8 @@
  * Curse debuff that registers each affected enemy with BaneManager, using a stored percentage and
  * the owning tower's damage tracker. If enabled, it also enters elite enemies into continuous
  * damage. The percentage is scaled by curse effectiveness, always starting from its first-seen
- * default.
+ * default. Every application is recorded, so that removing the curse undoes exactly what was
+ * registered, even if the percentage or the elite setting has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,23 +30,42 @@
 
     private TowerDamageTracker towerDamageTracker;
 
+    // One record per application that has not been removed yet, newest on top.
+    private Dictionary<Enemy, Stack<CurseRecord>> curseRecords = new Dictionary<Enemy, Stack<CurseRecord>>();
+
     public override void ApplyBuff(Enemy e)
     {
         // towerDamageTracker is set by InitializeMod, which CurseApplier.AddDebuff calls before
         // the debuff is stored.
         BaneManager.I.AddCurse(e, storedPercentage, towerDamageTracker);
 
-        if (continuousEliteDamage && e.stats.isElite)
+        bool inContDamage = continuousEliteDamage && e.stats.isElite;
+        if (inContDamage)
         {
             BaneManager.I.AddToContDamage(e);
         }
+
+        AddRecord(e, inContDamage);
     }
 
     public override void RemoveBuff(Enemy e)
     {
-        BaneManager.I.RemoveCurse(e, storedPercentage);
-        // Removal from continuous damage is requested even for enemies that are not elite.
-        BaneManager.I.RemoveFromContDamage(e);
+        CurseRecord record;
+        if (!TryTakeRecord(e, out record))
+        {
+            // Nothing was recorded for e, so use the current percentage and request both removals.
+            record.percentage = storedPercentage;
+            record.inContDamage = true;
+        }
+
+        BaneManager.I.RemoveCurse(e, record.percentage);
+
+        // Another curse may have entered e into continuous damage, so leave it there unless this
+        // application made the entry.
+        if (record.inContDamage)
+        {
+            BaneManager.I.RemoveFromContDamage(e);
+        }
     }
 
     public void TrackDamage(Enemy e, int dmg)
@@ -59,6 +79,43 @@
         towerDamageTracker = parentUpgradeHandler.damageTracker;
     }
 
+    #region Curse Records
+    // What a single ApplyBuff call registered with BaneManager.
+    private struct CurseRecord
+    {
+        public float percentage;
+        public bool inContDamage;
+    }
+
+    private void AddRecord(Enemy e, bool inContDamage)
+    {
+        Stack<CurseRecord> records;
+        if (!curseRecords.TryGetValue(e, out records))
+        {
+            records = new Stack<CurseRecord>();
+            curseRecords.Add(e, records);
+        }
+
+        records.Push(new CurseRecord { percentage = storedPercentage, inContDamage = inContDamage });
+    }
+
+    private bool TryTakeRecord(Enemy e, out CurseRecord record)
+    {
+        Stack<CurseRecord> records;
+        if (!curseRecords.TryGetValue(e, out records))
+        {
+            record = default(CurseRecord);
+            return false;
+        }
+
+        record = records.Pop();
+        if (records.Count == 0)
+            curseRecords.Remove(e);
+
+        return true;
+    }
+    #endregion
+
     #region Scale Values
     public bool DefaultsAreSet { get; set; }
     private float defaultPercent;
@@ -68,6 +125,8 @@
         // Resetting first stops repeated scaling from compounding. A default of 0.2 scaled by 1.5
         // gives 0.3; scaled next by 2 it gives 0.4, not 0.6.
         Reset();
+        // Only later applications use the new value. Enemies already cursed keep the percentage on
+        // their record until the curse is removed.
         storedPercentage *= effectiveness;
     }
 
